The transfer job only understands its onlyFastTrack job-data value when it is text. A schedule that stores a real boolean fails with a cast error, and a missing or misspelled value fails with a generic error that never mentions the setting. A boolean should work like its text form. A missing or unusable value should still stop the run before any transfer, with an error naming the setting and what was found.

The mode is read in one expression: the value under "onlyFastTrack" is taken from the merged job data, cast to string and handed to bool.Parse. The job data map stores plain objects, so the cast is an assumption about how the schedule was written. Text is what an XML schedule would naturally supply, but code that builds a job can just as easily put a boolean there, and that is arguably the more correct type for a flag.

Three inputs show the problem. A boxed true fails at the cast with an InvalidCastException, although its meaning is perfectly clear. A missing key gives null, which passes the cast and then makes bool.Parse throw an ArgumentNullException about its own parameter. The text "yes" gives a FormatException saying that a string is not a valid Boolean. None of these errors mentions onlyFastTrack, so whoever gets the alert email has to work back from a stack trace to a scheduling mistake.

I want the boolean accepted and the other two cases still refused, but with a usable message. The tempting alternative is to fall back to false when the value is absent or unreadable. I reject that because the flag goes straight into AutomaticBatch: a typo in a fast-track schedule would then quietly start the other kind of batch. Stopping is the safer answer, and it keeps the existing route through the catch and the alert. The reading moves into a small private method, since it now has several outcomes and would clutter the body of Execute.

With the new lines, a boxed true returns true directly. The texts "true" and "false", which is how the job is run today, go through bool.TryParse and give the same results as before; it follows the same rules as bool.Parse on letter case and surrounding white space, so no text that works now stops working. A missing key raises an InvalidOperationException saying that the job data value 'onlyFastTrack' is missing. The text "yes" raises one saying that the value must be true or false but is 'yes'. A number such as 1 is refused in the same way, because reading it as true would be another guess. The exception type changes for the failing inputs, which should matter only to someone filtering the error log by type.

The position of the check does not move: it still comes after the working-day return, so a bad value on a non-working day goes unnoticed, and it still comes before AutomaticBatch. The comment above the read has to change too, since it says a non-string value throws. Tests should pin down that boolean and text forms select the same mode, and that a missing value and "yes" each start no batch and produce an error containing the setting's name.

@@ -49,10 +49,10 @@
                 // "start".
                 if (!transferManager.IsWorkingDay(transferManager.Holidays, now))
                     return;
-                // The merged job data must hold "onlyFastTrack" as a string that bool.Parse
-                // accepts, such as "true" or "false". A missing, non-string or unparsable value
-                // throws, which goes to the catch and sends the alert email.
-                var onlyFastTrack = bool.Parse((string)context.MergedJobDataMap.Get("onlyFastTrack"));
+                // The merged job data must hold "onlyFastTrack" as a boolean or as a string that
+                // bool.TryParse accepts, such as "true" or "false". Anything else throws before
+                // the batch starts, which goes to the catch and sends the alert email.
+                var onlyFastTrack = ReadOnlyFastTrack(context.MergedJobDataMap);
                 transferManager.AutomaticBatch(onlyFastTrack);
                 var endDate = DateTime.UtcNow;
 
@@ -92,5 +92,26 @@
 			// return for non-working days.
 			logger.LogInfo("end " + GetType().Name);
 		}
+
+		/// <summary>
+		/// Reads the mode flag from the job data. There is no fallback for a missing or unusable
+		/// value, because a guess could start the wrong kind of batch.
+		/// </summary>
+		private static bool ReadOnlyFastTrack(JobDataMap jobData)
+		{
+			var value = jobData.Get("onlyFastTrack");
+			if (value == null)
+				throw new InvalidOperationException("Job data value 'onlyFastTrack' is missing");
+
+			if (value is bool)
+				return (bool)value;
+
+			// Any other type leaves the text null, which TryParse rejects.
+			bool onlyFastTrack;
+			if (!bool.TryParse(value as string, out onlyFastTrack))
+				throw new InvalidOperationException("Job data value 'onlyFastTrack' must be true or false but is '" + value + "'");
+
+			return onlyFastTrack;
+		}
 	}
 }
